A comparison between instances carries a measured value and a total, but it gives no way to see what share of the total the instance represents. Every screen that wants it has to work it out and word it alone. The comparison should supply that share as a percentage, plus a ready French text with value, unit, total and percentage, and stay sensible when there is no total.

ComparatifInstances takes Value and TotalValue in its constructor and exposes them as two plain integers. Nothing in it relates one to the other, although having a total beside a value only makes sense if someone wants to compare them. A form or report that shows the proportion must do the division itself, and that is easy to get wrong here: both are int, so dividing Value by TotalValue directly truncates to 0 for any instance smaller than the whole, and a total of 0 throws.

I want the calculation to live next to the two numbers it depends on. PartDuTotal returns a decimal percentage and ValeurToString puts it into words. I keep them separate because a chart or a sort needs the number, while a label needs the text. The text reuses LibellerToString for the unit, so the wording cannot drift from the label the class already gives. Computed read-only properties fit better than extra constructor arguments: Value and TotalValue both have setters, so a share stored at construction would go stale as soon as one of them is reassigned, and every existing constructor call would need attention.

With a measure of size, a value of 12 and a total of 40, callers today get the integers 12 and 40, the heading "Taille de l'instance" and the unit "GB", but no share. With the change, PartDuTotal is 30 and ValeurToString reads "12 GB sur 40 (30 %)". For 1 out of 3 the share is 33.3, and the text follows the current culture for the decimal separator, so a French machine shows a comma. I multiply by 100m before dividing so the whole computation stays in decimal, which also removes any risk of int overflow on large values. One decimal place is enough for display, and rounding away from zero makes 49 out of 400, exactly 12.25, come out as 12.3 rather than 12.2.

The awkward case is a total that is zero or negative. PartDuTotal then returns 0 instead of throwing, but printing "sur 0 (0 %)" would suggest a real measurement, so the text stops after the value and its unit: 12 and 0 give "12 GB". The unit can also be empty for a measure outside the enum, hence the TrimEnd, which avoids a stray double space before "sur". A very small share, such as 1 out of 5000, rounds to 0 and shows as 0 %, which I accept at this precision.

The constructor and the existing properties keep their signatures, so current callers should compile as before. One thing still has to be checked: a grid bound to a list of these objects with automatic columns would gain two more. Tests should pin 12 out of 40, 1 out of 3, the 12.25 midpoint, a zero total for both properties, and the text under a fixed culture so the separator is predictable.

@@ -262,6 +262,23 @@
                 public int TotalValue { get; set; }
 
                 /// <summary>
+                /// Gives the share of TotalValue that Value represents, as a percentage rounded to
+                /// one decimal. For example, 12 out of 40 gives 30. Without a positive total there
+                /// is no share to compute and the result is 0.
+                /// </summary>
+                public decimal PartDuTotal
+                {
+                    get
+                    {
+                        if (TotalValue <= 0)
+                            return 0;
+
+                        // 100m keeps the whole calculation in decimal; int division would truncate.
+                        return Math.Round(Value * 100m / TotalValue, 1, MidpointRounding.AwayFromZero);
+                    }
+                }
+
+                /// <summary>
                 /// Gives the long French heading for Mesure. An int cast to MesureDePerformance
                 /// outside the five members yields an empty string.
                 /// </summary>
@@ -298,6 +315,25 @@
                             case MesureDePerformance.tableCount: return "Tables";
                             default: return string.Empty;
                         }
+                    }
+                }
+
+                /// <summary>
+                /// Gives the value with its unit, the total and the share, for example
+                /// "12 GB sur 40 (30 %)". Without a positive total, only the value and its unit
+                /// are given.
+                /// </summary>
+                public string ValeurToString
+                {
+                    get
+                    {
+                        // The unit is empty for an unknown measure, so the space before it is cut.
+                        string valeur = string.Format("{0} {1}", Value, LibellerToString).TrimEnd();
+
+                        if (TotalValue <= 0)
+                            return valeur;
+
+                        return string.Format("{0} sur {1} ({2:0.#} %)", valeur, TotalValue, PartDuTotal);
                     }
                 }
 
